Dynamic forms get Close, Save, Add and Refresh handling for free, but not Delete. A screen with a delete button has to wire its own logic, and nothing ties that into the pending-change handling used by Save, Refresh and closing. A button named DeleteButton should delete the current record after a confirmation. The removal should wait for the next Save and be undoable with Refresh.

RegisterCommonControls finds buttons by name, case-insensitively, and attaches CloseButton_Click, SaveButton_Click, AddButton_Click and RefreshButton_Click. The rest of the helper already understands deleted rows. DoSave narrows the view with a RowStateFilter that includes DataViewRowState.Deleted. TestClosingOK uses the same filter to count unsaved work. RefreshButton_Click calls RejectChanges, which restores deleted rows. So the only thing missing is a way to mark the current row deleted from the standard button set.

I plan a DeleteButton_Click handler next to AddButton_Click and register it under the name "DeleteButton" alongside the others. The handler calls EndEdit first, as the Save and Refresh buttons do. It takes the current DataRowView from the BindingSource and returns quietly when there is none. It asks with NxDialogExtra.YesNo, called the same way the Refresh and active-filter paths call it, and then calls Row.Delete(). I considered removing the row from dt.Rows directly, or saving right away through DoSave. Both would bypass the pending-change model: a removed row would never reach App.Cache.SaveDataTableChanges, and an immediate save would pop ConfirmSaveForm in the middle of a delete. Marking the row keeps Delete consistent with Add, which also leaves its row pending until Save.

Row.Delete() behaves differently depending on the row's state. A row that already exists on the server becomes Deleted. The CurrentRows view hides it, and DoSave later counts and sends it. A row added since the last save, for example one still under a negative temporary key, is removed outright by ADO.NET, so DoSave never sees it. Take a table of three saved rows with the second one current. Today, pressing a button named DeleteButton does nothing unless the form wires it itself. With the handler, after confirming, the view shows two rows. DoSave's filtered Count is 1, so the confirmation dialog appears. Refresh instead brings all three back. For a freshly added row deleted before saving, the view drops back to the saved rows and DoSave finds Count 0 and returns.

After the delete, the position may point past the end, or the table may be empty. I call ResetCurrentItem and ScrollGrid only when the BindingSource still has rows. ScrollGrid focuses the grid on IndexOf(Current), and with an empty list Current is null.

There is one visible change for callers. Any form built on this helper that already has a SimpleButton called DeleteButton now gets this handler from RegisterCommonControls. If such a form also attaches its own delete logic, the two would both run. That probably needs checking across the dynamic forms. A test should pin down four things: a saved row ends up Deleted and hidden, an added row disappears, answering No leaves the table untouched, and RejectChanges restores the deleted row.

@@ -269,6 +269,25 @@
 				NewRecordAdded?.Invoke(this, EventArgs.Empty);
 		}
 
+		public void DeleteButton_Click(object sender, EventArgs e)
+		{
+			_BindingSource.EndEdit();
+			// Nothing happens when no row is current.
+			if (!(_BindingSource.Current is DataRowView drv))
+				return;
+			if (NxDialogExtra.YesNo(_ParentForm, "Delete this record", _ParentForm.Text, true) == DialogResult.No)
+				return;
+
+			// The row is only marked Deleted (a row added since the last save disappears at once);
+			// DoSave sends it with the other pending changes, and Refresh brings it back.
+			drv.Row.Delete();
+			if (_BindingSource.Count > 0)
+			{
+				_BindingSource.ResetCurrentItem();
+				ScrollGrid();
+			}
+		}
+
 		public bool AddRecord(BindingSource bs, DynamicFormModel dfm)
 		{
 			var rowAdded = false;
@@ -318,6 +337,7 @@
 			RegisterControl(formControls, "SaveButton", new System.EventHandler(SaveButton_Click));
 			RegisterControl(formControls, "AddButton", new System.EventHandler(AddButton_Click));
 			RegisterControl(formControls, "RefreshButton", new System.EventHandler(RefreshButton_Click));
+			RegisterControl(formControls, "DeleteButton", new System.EventHandler(DeleteButton_Click));
 			if (formControls.Where(p=>p.Name._SameTim("ActiveCheckBox")||p.Name._SameTim("chkActive")).FirstOrDefault() is CheckEdit chkActiveOnly)
 			{
 				// The box starts checked before the handler is attached, so the initial set does
